The guild member window forgets which member is selected whenever a fresh member list arrives. The selection always jumps back to the first row, so a leader who has just picked or promoted someone finds the action buttons aimed at a different member. A refreshed list should keep the same member selected, wherever that member now sits, and fall back to the first row only if they are gone. While no member is selected, because the list has not arrived or is empty, kick, promote, demote and transfer should be hidden and chat disabled.

The trouble sits at the end of SetListMess. It fills the page from m_listMember and then always calls SelectItem with row 0. That is fine for the first list after the window opens, but the same method serves every later list as well, since NotifyArmyMember replaces the stored list and rebuilds the grid from it. Nothing in the class records whom the user had picked, so a rebuild has no way to put that choice back.

This matters more than a lost highlight, because the selection decides whom the buttons act on. The header says that ClickArmyItem sets each button's state from the titles and rebinds every action button to the clicked member, and the comment at its top says each handler captures that member. Selecting row 0 in code probably runs the same callback that AddItem receives, so a refresh silently moves kick, promote, demote, transfer and chat to whoever is listed first.

A concrete case shows it. Suppose the list holds members with ids 11, 12 and 13, and the user has selected 13 at row 2. A new list arrives in the order 11, 13, 12. Today SelectItem gets 0 and the buttons go to 11. With the selection remembered, the search compares 13 with 11 at row 0, finds it at row 1, and SelectItem gets 1, so the buttons stay with 13.

Remembering the row number alone would be simpler, but it is wrong in that very example: row 2 of the new list is 12, a person the user never chose. A promotion or a kick can easily change the order or the length of the list, so the position says nothing reliable about identity. The member's m_uID is what identifies the person, and that is what I compare.

I keep the whole ArmyMember from the last click rather than a copy of its id, with a separate flag that says whether there is one. The flag spares me a special id value meaning nobody, and it spares me any assumption about what an unset member looks like. Both are written at the top of ClickArmyItem, the callback handed to every row, so a click by the user updates them, and a selection made in code does too if it goes through that callback.

The remembered record serves only for its id. When the new list arrives I look up the row and select it in the grid, so the callback receives the entry from the new list and not the old object. That is the point after a promotion: the same person comes back with a new title, and the buttons have to be worked out from that title. Keeping the old record and just leaving the buttons alone would leave them showing the choices that were right before the promotion.

If the member is no longer in the list, which is the normal result of a kick, there is no row to restore. I considered staying at the same position, so that the next member moves up into the selection, but that would put a live kick button on a person nobody picked, right where the user has just clicked. Falling back to the first row is what happens now and holds no new surprise. With 11, 12 and 13 listed and 12 selected and then kicked, the new list of 11 and 13 gives row 0, the same as today.

The empty list is the other gap. Today SelectItem is asked for row 0 even when the loop has added nothing. Whatever the grid does with that request, there is no entry to hand to the callback, so the buttons most likely keep the state and the captured member of the previous list. An empty member list should be rare for a guild the viewer belongs to, but leaving live actions pointed at someone who is not listed is the wrong answer to it.

The same state exists right after opening. Start only asks the tab for the list, and until the answer comes no row has been clicked, so the buttons stand in whatever state the layout gives them with no member behind them. Both situations mean that nobody is selected, so one method, ClearSelection, covers them: it drops the flag, hides the four member actions and disables chat.

I disable chat rather than hide it because the lines that handle it toggle controlIsEnabled, and the closing branch of ShowBtnVisible turns it back on that way. Hiding it would call for a matching place that shows it again. The four others are hidden through Hide, and the header says that a click sets each button's visibility as well as its enabled state, so the next selection should bring back those the viewer may use.

In Start I call ClearSelection before SendGetArmyMember, not after. If the tab already holds a list and answers at once, the answer then has the last word, whereas the other order would wipe the selection it had just made. The request itself stays as it is.

The order inside SetListMess matters too. The row has to be found before the grid selects anything, because selecting probably runs ClickArmyItem and overwrites the remembered member. Passing the result of FindSelectedRow as the argument settles that, as it is evaluated before the call starts. The empty check comes first, so FindSelectedRow may return 0 as its fallback without ever naming a row that does not exist.

One thing I take from the present call and still have to check is that SelectItem counts rows in the order they are added. Row 0 is treated as the first row today, so an index from m_listMember should match the grid row. I also want to confirm that selecting the same row number again after ClearPage still runs the callback, since a restored member will often be on the row they had before.

A test should feed two lists in turn and look at which member the buttons serve: same order, changed order, selected member missing, and changed title for the selected member. It should also pin down the state before any list and after an empty one, with the four actions hidden and chat disabled, and then check that a later list with entries selects its first row and makes the buttons usable again. The header and the summary on NotifyArmyMember need to describe the new rule, as the header currently promises the first row every time.

@@ -1,7 +1,9 @@
 /*
  * Lists guild members and offers actions on the selected one: kick, promote to or demote from vice
  * leader, transfer leadership, and private chat. Start asks the owning tab for the member list;
- * NotifyArmyMember stores it, and SetListMess rebuilds the grid and selects the first row.
+ * NotifyArmyMember stores it, and SetListMess rebuilds the grid and selects the member who was
+ * selected before, or the first row if there was none or that member is no longer listed. While no
+ * member is selected, the four member actions are hidden and chat is disabled.
  * Clicking a row calls ClickArmyItem. That method sets each button's visibility and enabled state
  * from the viewer's and the member's titles, then rebinds every action button to that member.
  */
@@ -29,6 +31,11 @@
     private MWGridList m_list;
     private List<ArmyMember> m_listMember;
     private int m_page;
+
+    // The member of the last selected row. It is only meaningful while m_hasSelected is true, and
+    // after a refresh only its m_uID is used, to find the same member in the new list.
+    private ArmyMember m_selectedMember;
+    private bool m_hasSelected;
 
     protected override void Awake()
     {
@@ -60,6 +67,9 @@
     {
         base.Start();
 
+        // No member is selected until the list arrives. This comes before the request, so that it
+        // cannot undo the selection made by the answer.
+        ClearSelection();
         m_tabMyArmy.SendGetArmyMember();
     }
 
@@ -77,10 +87,22 @@
         {
             m_list.AddItem(m_page, m_listMember[i], new Action<ArmyMember>(ClickArmyItem));
         }
-        m_list.SelectItem(m_page, 0);
+        //列表为空时没有可选成员
+        if (m_listMember.Count == 0)
+        {
+            ClearSelection();
+            return;
+        }
+        // The row is looked up before the grid selects anything, because ClickArmyItem overwrites
+        // the remembered member.
+        m_list.SelectItem(m_page, FindSelectedRow());
     }
     private void ClickArmyItem(ArmyMember member)
     {
+        // Remembered so that the next list refresh can select the same member again.
+        m_selectedMember = member;
+        m_hasSelected = true;
+
         // Visibility is set before the handlers are rebound. Each handler captures this member, so
         // every row click replaces the previous member's bindings.
         ShowBtnVisible(member);
@@ -249,6 +271,48 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row of the remembered member in the current list. Members are matched by uid,
+    /// since their position and title can change between two lists. Returns the first row when no
+    /// member is remembered or the remembered one is no longer listed.
+    /// </summary>
+    private int FindSelectedRow()
+    {
+        if (!m_hasSelected)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < m_listMember.Count; i++)
+        {
+            if (m_listMember[i].m_uID == m_selectedMember.m_uID)
+            {
+                return i;
+            }
+        }
+
+        //之前选中的成员已不在列表中
+        return 0;
+    }
+
+    /// <summary>
+    /// Forgets the selected member and takes the action buttons out of use, so that none of them
+    /// can act on a member who is not listed. The next row selection sets them up again through
+    /// ShowBtnVisible.
+    /// </summary>
+    private void ClearSelection()
+    {
+        m_hasSelected = false;
+
+        m_zhuanRangBtn.Hide(true);
+        m_tiShengBtn.Hide(true);
+        m_jieChuBtn.Hide(true);
+        m_tiChuBtn.Hide(true);
+
+        // Chat is disabled rather than hidden, because ShowBtnVisible only sets its enabled state.
+        m_chat.controlIsEnabled = false;
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -288,7 +352,9 @@
     }
 
     /// <summary>
-    /// Replaces the stored member list and rebuilds the grid from it.
+    /// Replaces the stored member list and rebuilds the grid from it. The selected member stays
+    /// selected if the new list still holds them; otherwise the first row is selected. An empty
+    /// list leaves no member selected.
     /// </summary>
     public override void NotifyArmyMember(List<ArmyMember> members)
     {
